Today the only way to take a patient off the patient list is to delete them, and deleting also wipes all of their sessions and exercise results. The store already tracks whether a patient is active, but nothing can change that flag after creation or list the inactive patients. Clinicians need to archive a patient, keep their history, see who is archived, and restore them later.

The User table has an `activo` column, and `listarUsuarios` only returns rows where `activo=1`, so the data model already separates listed patients from hidden ones. The flag is only written by `createUser`, though. `UpdateUser` accepts an `activo` argument but does not write it, and the one method that removes a patient from the list is `BorrarUsuario`. That method deletes the User row, every Sesion row of that user, and the Ejercicio rows of those sessions. A patient who stops attending therefore has two options: stay on the list forever, or lose all their recorded results. Users created with `activo` set to 0 also exist in the program, and there is no way to list them.

I want two things. The first is a method that sets `activo` on a single user by id and leaves sessions and exercises alone. The second is a way to list the archived users. I considered making `UpdateUser` write the `activo` it already receives. That would quietly change an existing call: the patient edit path passes 1 for `activo`, and I would rather not tie editing a patient's details to their archive state. A separate `setActivo(int idUser, bool activo)` is clearer. It writes the value as a quoted literal, the same way `createUser` writes it, so the INTEGER column affinity stores the same 0 or 1 as before and the `activo=1` filter keeps matching. Like `UpdateUser` and `setPath`, it returns true whenever the command runs, including when no row has that id, and false after logging if it throws.

For listing, I considered copying the whole `listarUsuarios` body into a second method with a different WHERE clause. That would duplicate the reader loop and the Usuario construction. Instead I give the existing body a `bool activos` parameter, build the filter as `activo=1` or `activo=0`, and keep the parameterless `listarUsuarios()` as a one-line call with `true`. Existing callers, including the ones that cast the result to Usuario and compare names, get exactly the same rows in the same name order.

Some edge cases. `createUser` accepts any int for `activo`, so a row created with, say, 2 shows up in neither list. That is acceptable because the program only ever passes 0 or 1. Archiving does not touch the `finalizado` or `idUser` columns of Sesion, so `selectSesion` and `selectEjercicio` keep returning an archived patient's history, which is the point of the feature. `BorrarUsuario` stays the hard delete.

Concrete values: a patient created with `activo` 0, such as "Zoe Gil", is absent from `listarUsuarios()` today and cannot be listed at all. With the change, `listarUsuarios(false)` returns her, and after `setActivo(id, true)` she appears in `listarUsuarios()` in name order. Calling `setActivo` with false on a user who has one finished session removes them from `listarUsuarios()`, while `selectSesion` for that id still returns that one session. A test should pin down both directions, and also check that archiving leaves the exercise rows intact.

@@ -347,6 +347,24 @@
 	}
 
 	/// <summary>
+	/// Archives (activo = 0) or restores (activo = 1) one user by id without touching their
+	/// sessions or exercises. Returns true whenever the command runs, even if no row has that id.
+	/// </summary>
+	public bool setActivo(int idUser, bool activo)
+	{
+		try
+		{
+			// Written as a quoted literal, as createUser does, so listarUsuarios keeps matching.
+			string update = "update User set activo = '" + (activo ? 1 : 0) + "' WHERE idUser=" + idUser;
+			dbcmd = dbconn.CreateCommand();
+			dbcmd.CommandText = update;
+			dbcmd.ExecuteNonQuery();
+			return true;
+		}
+		catch (Exception error) { UnityEngine.Debug.Log(error.Message); return false; }
+	}
+
+	/// <summary>
 	/// Deletes a user, their sessions and every exercise of those sessions. Session ids are
 	/// gathered first, because once the Sesion rows are gone the exercises can no longer be traced
 	/// to the user.
@@ -402,11 +420,21 @@
 	/// </summary>
 	public ArrayList listarUsuarios()
 	{
+		return listarUsuarios(true);
+	}
+
+	/// <summary>
+	/// Returns Usuario objects for active users (activo = 1) when activos is true, or for archived
+	/// users (activo = 0) when it is false, sorted by name; on a failure midway the list holds the
+	/// rows read so far.
+	/// </summary>
+	public ArrayList listarUsuarios(bool activos)
+	{
 		ArrayList tmp = new ArrayList();
 		try
 		{
 			//Creo la consulta
-			string select = "select idUser,nombre,sexo,patologia,observaciones,fechaNacimiento from User WHERE activo=1 ORDER BY nombre ASC";
+			string select = "select idUser,nombre,sexo,patologia,observaciones,fechaNacimiento from User WHERE activo=" + (activos ? 1 : 0) + " ORDER BY nombre ASC";
 			dbcmd = dbconn.CreateCommand();
 			dbcmd.CommandText = select;
 			dbcmd.ExecuteNonQuery();
